A strip-chart limit check yields only pass or fail. Someone adjusting a device cannot tell whether a trace clears its limit comfortably or barely, how badly it fails, or where. A limit that is switched off also reads as a pass, just like one that was really checked.

After each check, a limit should also report whether any point was compared, the margin at the worst point, that point's position in the trace, and how many points are over. These details must never describe an earlier check or a different trace. Pass/fail verdicts and the shared fail flag must stay as they are.

CheckPassFail walks the tail of the trace copy, subtracts the limit from each point, and on the first positive difference sets m_limitPass to Fail, raises the shared flag and returns. The difference it computes, amplitudedb, is exactly what a user would want to know, but it is a loop local and vanishes. All that survives is an enum value, available through PassFail.

The early return is the real obstacle. Even if I kept the difference at the moment of failure, it would belong to the first offending point, not the worst. A trace that creeps over the limit by a fraction and then spikes would be described by the fraction. So the scan has to run to the end of the tail, and the verdict has to be settled afterwards from what the loop collected.

There is a second gap in the same method. When the display flag or the bar-graph state is off, the whole block is skipped and the result is Pass. That is a sensible verdict for a disabled limit, and callers may depend on it, so I leave it. But it means Pass covers two situations, and margin data would be misleading unless a reader can tell them apart.

I settle on four read-only properties: LimitTested, WorstMargin, WorstPoint and FailPointCount. Three are backed by fields; LimitTested is derived from the worst point index being zero or more. Deriving it avoids a separate boolean that could disagree with the numbers. It also gives an honest answer for an enabled limit whose tail is empty: nothing was compared, so it is not tested, although the verdict remains Pass.

For the sign I choose limit minus trace, so a positive margin is headroom and a negative one is an overshoot. That is the opposite sign from amplitudedb, but it is how a margin is normally read. I compute it once, after the loop, from the limit and the trace value at the worst index. A point sitting exactly on the limit then gives a plain zero, where negating the stored excess would give a negative zero.

Take a limit of -20 and a tail that begins at point 0 with the values -35, -18, -12 and -25. The present loop gets -15 at point 0, then 2 at point 1, marks the failure and returns without ever looking at -12. With the new loop the verdict is still Fail, but the count is 2, the worst point is 2 and the margin is -8.

Now take the same limit with -30, -20 and -41. No difference exceeds zero, because the comparison is strict and point 1 gives exactly 0, so the verdict is Pass today and remains Pass. The new details say the count is 0, the worst point is 1 and the margin is 0. That is the case where a bare Pass hides the most, since the trace is touching the limit.

NaN needs care. A NaN sample gives a NaN difference, which is not greater than zero, so today it never fails, and I keep that. For the worst-point search, though, seeding from the first sample blindly would be a trap: if that sample were NaN, every later comparison against it would be false and the search would stick. So NaN is excluded explicitly. With the limit at -20 and samples NaN and -25, the worst point is 1 and the margin is 5.

Seeding the search with negative infinity would be shorter, but a sample of negative infinity, which a logarithmic trace could conceivably contain, would then never be picked, and a tail made only of such samples would look untested. Using a worst index of -1 as the "nothing yet" marker handles this: the first comparable point is always taken, and later ones must be strictly greater. On ties the earliest point therefore wins.

Ordering at the end matters. Assigning m_limitFail.Value touches a shared parameter, and something probably reacts to that change. If a reaction reads the limit object, it should find complete details, so I store the margin, point and count before the verdict, and set the shared flag last. The flag is still only ever set to true, and it is assigned once per failing check, as it is now.

Stale data is the other risk. Without a reset, a limit that failed and was then switched off would report Pass alongside the old overshoot. I clear the details before the enable test, so the disabled path leaves them empty. SetTraceNum has the same concern: a margin measured on one trace means nothing for another. There I clear only when the number really changes, so that re-applying the same trace does not throw away a valid result. PassFail itself is left alone in that method, because it keeps its last verdict today.

The cost is that a failing trace is now read to the end of its tail, where it used to stop early. A passing trace already pays that price on every call, so the worst case for the loop bounds does not change, only how often it is reached. The extra work per point is a NaN test and a comparison or two. I consider that acceptable for a figure that covers the whole checked range, and nothing extra is allocated.

Nothing existing changes shape. StripChartLimitHandler builds each limit with the data dictionary, the measurement and an index, and exposes them through an indexer, so the new properties are reachable from there without touching the constructor or the handler. WorstPoint is an index into the whole trace, not an offset into the tail, because the loop variable already counts that way; the property comment says so, since a display would otherwise be likely to place a marker wrongly.

Tests should pin down the two numeric examples, including the strict comparison at equality, and check that a late, larger overshoot is preferred to an early, small one. They should also cover a leading NaN, an empty tail, a limit switched off after a failure, and a change of trace number against a repeat of the same one. In the cases where nothing was compared, the margin is NaN, the point is -1 and the count is 0, while the verdict after a check is still Pass.

@@ -5,6 +5,9 @@
  * observer, then scans only the tail of the trace covered by the current segment count. A failing
  * point sets both this object's result and the shared LimitFail flag; this class only ever sets
  * that flag to true.
+ * Each check also keeps how close the scanned points came to the limit: the margin at the worst
+ * point, the index of that point and the number of points above the limit. These details are
+ * empty when no point was compared, which a Pass result alone does not reveal.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -20,6 +23,10 @@
     private int m_limitNum;
     private int m_traceNum;
     private LimitPassEnum m_limitPass;
+    // details of the last check; a worst point of -1 means that no point was compared
+    private double m_worstMargin = double.NaN;
+    private int m_worstPoint = -1;
+    private int m_failPointCount = 0;
     private IDataDictionary m_data;
     private StripChartMeasurement m_meas;
 
@@ -52,8 +59,41 @@
       get { return m_limitPass; }
     }
 
+    // True when the last check compared at least one point with the limit. A limit that is switched
+    // off still reports Pass, but is not tested.
+    public bool LimitTested
+    {
+      get { return m_worstPoint >= 0; }
+    }
+
+    // Limit minus trace at the worst point of the last check: positive below the limit, zero on it
+    // and negative above it. NaN when the limit was not tested.
+    public double WorstMargin
+    {
+      get { return m_worstMargin; }
+    }
+
+    // Index of the worst point, counted from the start of the whole trace and not from the start of
+    // the scanned tail. The earliest point wins a tie. -1 when the limit was not tested.
+    public int WorstPoint
+    {
+      get { return m_worstPoint; }
+    }
+
+    // Number of scanned points strictly above the limit in the last check.
+    public int FailPointCount
+    {
+      get { return m_failPointCount; }
+    }
+
     public void SetTraceNum(int trace)
     {
+      // The details belong to the trace they were measured on. PassFail keeps its last value until
+      // the next check.
+      if (trace != m_traceNum)
+      {
+        ClearCheckDetails();
+      }
       m_traceNum = trace;
     }
 
@@ -80,8 +120,11 @@
       var barGraphLimitDisplay = m_data[BriroDor.Names.BargraphLimitDisplay] as IBooleanParameterArray;
       var barGraphState = m_data[BriroDor.Names.BargraphState] as IBooleanParameterArray;
 
+      // Details of an earlier check must not outlive it, even if this limit is now switched off.
+      ClearCheckDetails();
+
       // Only a limit whose display flag and bar-graph state are both on is tested. Otherwise it is
-      // reported as Pass without reading the trace.
+      // reported as Pass without reading the trace, and LimitTested stays false.
       if(barGraphLimitDisplay[m_limitNum].Value && barGraphState[m_limitNum].Value)
       {
         double limitValue = (double)m_data.SafeGet<IAmplitudeParameterArray>(BriroDor.Names.BargraphLimitAmplitude)[m_limitNum].Value;
@@ -99,21 +142,52 @@
         {
           limitend = 0;
         }
+        int worstPoint = -1;
+        double worstExcess = 0.0;
+        int failCount = 0;
         for (int point = limitend; point < m_dataTrace_Copy.Length; point++)
         {
           double amplitudedb = m_dataTrace_Copy[point] - limitValue;
-          // A point strictly above the limit fails at once and ends the scan; a point equal to the
-          // limit passes.
+          // A point strictly above the limit fails; a point equal to the limit passes. The scan
+          // goes on after a failure, because a later point may be worse.
           if (amplitudedb > 0)
           {
-            m_limitPass = LimitPassEnum.Fail;
-            m_limitFail.Value = true;
-            return;
+            failCount++;
           }
+          // A NaN point never fails, and must not become the worst point either: every later
+          // comparison against it would be false.
+          if (!double.IsNaN(amplitudedb) && (worstPoint < 0 || amplitudedb > worstExcess))
+          {
+            worstPoint = point;
+            worstExcess = amplitudedb;
+          }
+        }
+        // Store the details before the shared flag is set, so that anything reacting to the flag
+        // finds them complete.
+        if (worstPoint >= 0)
+        {
+          m_worstMargin = limitValue - m_dataTrace_Copy[worstPoint];
+          m_worstPoint = worstPoint;
+          m_failPointCount = failCount;
+        }
+        if (failCount > 0)
+        {
+          m_limitPass = LimitPassEnum.Fail;
+          m_limitFail.Value = true;
+          return;
         }
       }
       m_limitPass = LimitPassEnum.Pass;
     }
+
+    // Puts the details back to the state of a limit that was not tested.
+    private void ClearCheckDetails()
+    {
+      m_worstMargin = double.NaN;
+      m_worstPoint = -1;
+      m_failPointCount = 0;
+    }
+
     private double GetAmplitudeAtFrequency(double X1, double Y1, double X2, double Y2, double limitX)
     {
       double limitY, intercept;
